The log file's behaviour is fixed in code: it rolls daily, keeps 31 files, and stops taking events for the rest of the day once it reaches 1 GiB. Its level can't be set either. Let operators set these under Logging:File with RollingInterval, RollOnFileSizeLimit, FileSizeLimitBytes, RetainedFileCountLimit and MinimumLevel. Zero should lift either limit. When file logging is enabled, an unusable value should stop startup with an error naming the key. Leaving the settings out must keep today's behaviour, and a more detailed file must not flood the in-memory runtime log.

The file logger already takes two things from configuration: whether it is enabled and which directory it writes to. Everything that decides how much is kept is a literal in the call to Serilog's file sink: a daily interval, size-based rolling off, a limit of 1024 * 1024 * 1024 bytes, and 31 retained files. An operator can choose where the log goes but not how large it grows or how long it lives.

The size limit is the painful one. With size rolling off, a file that reaches 1 GiB takes no further events until the next day's file opens. A noisy fault in the morning can therefore silence the file for the rest of the day, which is exactly when somebody wants to read it. At the other end, 31 files of 1 GiB each is a lot of space on a small machine, and today the only way to shrink that is to change the code.

The level is a quieter gap. Neither the file logger nor the global logger sets a minimum, so both use Serilog's own default, Information. A file that records only warnings is impossible, and so is one that records debug detail while a problem is being chased.

I want all five values read from the section that already holds Enabled and Path, under names that match the Serilog parameters they feed. The alternative is to hand the whole logger to a configuration-driven Serilog setup, but that brings in another package and a second configuration shape, and it would have to coexist with the default directory logic and the runtime sink. Reading a handful of keys solves the actual problem and leaves the rest of the pipeline alone.

The defaults have to reproduce today's literals. A missing interval gives Day, a missing size-rolling flag reads as false just as the Enabled flag does, the size limit falls back to 1073741824 bytes and the count to 31. Turning size rolling on by default is tempting, because it cures the silent stop, but it would change which files appear in existing installations, so it stays a choice.

Take a section with RollOnFileSizeLimit set to true and FileSizeLimitBytes set to 10485760. Under the present lines both keys are ignored: the file grows to 1 GiB and then falls quiet for the day. With the new reading, the sink gets a limit of 10 MiB and permission to roll on size, so a full file is followed by another one in the same day. The retained count then covers files rather than days, so 31 of them come to about 310 MiB in total. That is worth knowing before setting a small size.

Serilog expresses an absent limit as null and rejects a limit below one. JSON null is a poor way to ask for no limit, because a null or empty value is hard to tell apart from a key that was left out. I prefer to let zero mean no limit and treat a missing or empty value as the default. Zero is otherwise useless for both settings, so nothing sensible is lost.

A negative value has no meaning at all. With FileSizeLimitBytes at -5 the present lines carry on with 1 GiB, because nobody reads the key. Passing -5 straight through would make Serilog complain about a parameter rather than about a setting, so I check it first and throw an InvalidOperationException that names the configuration key and the allowed range. The retained count has an extra edge: the sink takes an int, while the shared reader works in long. Giving the reader an upper bound of int.MaxValue makes the narrowing cast safe and gives an oversized number the same clear message.

The interval and the level are enums, and text that matches no name already fails in the configuration binder's conversion. A number is different: enum conversion accepts 42 happily and yields a value with no name. A defined-value check closes that hole and lists the valid names. The level uses Serilog's vocabulary, so the most detailed level is Verbose and not Trace.

The level needs more than a setting on the file logger. The file logger sits beneath the global one, and the global logger discards anything below its own minimum before nested loggers see it. If MinimumLevel is Debug and only the file logger is lowered, a debug event still dies at the global logger's Information and the file gains nothing. So the global minimum has to drop to the file's level when the file asks for more detail.

That has a side effect I don't want: the runtime sink hangs off the same global logger and would start receiving debug events too, filling an in-memory buffer meant for ordinary messages. I therefore restrict that sink to Information explicitly, which is what it effectively gets today. In the other direction, a file level of Warning leaves the global minimum at Information; the runtime sink keeps its information events, and the file logger drops them by itself. Whether debug events from the framework's loggers reach Serilog at all also depends on the filter rules of the logging builder, which still has to be checked when the setting is documented.

The settings are read only inside the branch where file logging is enabled. A site that has file logging off should not be stopped by a bad leftover value for a file it never writes. One change can be noticed where logging is on: if a configuration already happens to contain one of these keys, it has been inert until now and starts to count. The values are read once while the host is being set up, so editing them later needs a restart, as it does for the path.

Several comments go stale with this. The header calls the file daily, the note above the sink states the count and size as fixed facts, and the remark on nesting says each event reaches both destinations, which no longer holds once the two can have different levels. I also want the comment on the file name to mention the number that size rolling adds to it.

Tests should first pin the defaults: an enabled section with only a path still gives a daily file, 31 files, 1 GiB and no size rolling. After that, a small size limit with rolling on should produce a second file, and zero should reach the sink as no limit. A value of -5 should fail with the key in the message, yet be ignored when Enabled is false. For levels, one debug event with the file at Debug should appear in the file and not in the runtime sink, and one information event with the file at Warning should do the reverse.

@@ -5,8 +5,9 @@
  * sensitive-looking values masked, and only then adds environment variables. Because of that
  * order, environment variables override the files but don't appear in the printout. The logging
  * method registers Windows service hosting, console, debug and event-log providers, and a global
- * Serilog logger. That logger always feeds an in-memory runtime log sink, and also writes a daily
- * rolling file when configuration enables it.
+ * Serilog logger. That logger always feeds an in-memory runtime log sink, and also writes a
+ * rolling file when configuration enables it. The file rolls daily at Information level unless
+ * the Logging:File section sets another interval, size limit, retention count or level.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,19 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 
 namespace ValbeLia.Startup;
 
 public static class HostSetup
 {
 	private static readonly string[] SensitiveKeyWords = ["password", "pwd", "secret", "token", "apikey", "connectionstring"];
+
+	// These apply when the Logging:File section leaves the matching key out.
+	private const long DefaultFileSizeLimitBytes = 1024L * 1024 * 1024;
+	private const int DefaultRetainedFileCount = 31;
+	// Also the fixed level of the runtime log sink, whatever the file is set to.
+	private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
 
 	/// <summary>
 	/// Replaces the default configuration sources with the appsettings files, then folds in
@@ -52,6 +60,39 @@
 	private static bool IsSensitive(string path) =>
 		SensitiveKeyWords.Any(word => path.Contains(word, StringComparison.OrdinalIgnoreCase));
 
+	/// <summary>
+	/// Reads an optional limit. A missing or empty key gives the default, and zero lifts the
+	/// limit, which Serilog expects as null.
+	/// </summary>
+	private static long? ReadLimit(IConfiguration config, string key, long defaultValue, long maxValue)
+	{
+		var value = config.GetValue<long?>(key) ?? defaultValue;
+		if (value < 0 || value > maxValue)
+		{
+			throw new InvalidOperationException(
+				$"Configuration value '{key}' must be between 0 (no limit) and {maxValue}, but is {value}.");
+		}
+
+		return value == 0 ? null : value;
+	}
+
+	/// <summary>
+	/// Reads an optional enum value by name. The binder also converts bare numbers, so a number
+	/// without a matching name is rejected here.
+	/// </summary>
+	private static TEnum ReadChoice<TEnum>(IConfiguration config, string key, TEnum defaultValue)
+		where TEnum : struct, Enum
+	{
+		var value = config.GetValue<TEnum?>(key) ?? defaultValue;
+		if (!Enum.IsDefined(value))
+		{
+			throw new InvalidOperationException(
+				$"Configuration value '{key}' must be one of {string.Join(", ", Enum.GetNames<TEnum>())}, but is {value}.");
+		}
+
+		return value;
+	}
+
 	public static WebApplicationBuilder AddSilverFishstickHostAndLogging(this WebApplicationBuilder builder)
 	{
 		var config = builder.Configuration;
@@ -67,8 +108,16 @@
 		// A missing key reads as false, so file logging is off unless it is turned on.
 		var fileEnabled = config.GetValue<bool>("Logging:File:Enabled");
 		Serilog.ILogger? fileLogger = null;
+		// Lowered below only when the file asks for more detail than the default.
+		var globalMinimumLevel = DefaultMinimumLevel;
 		if (fileEnabled)
 		{
+			var settings = FileLogSettings.Read(config);
+			if (settings.MinimumLevel < globalMinimumLevel)
+			{
+				globalMinimumLevel = settings.MinimumLevel;
+			}
+
 			var filePath = config.GetValue<string?>("Logging:File:Path");
 			// When no explicit path is given, choose an OS-appropriate default:
 			//  - Windows  : %AppData%\<Application>
@@ -107,18 +156,20 @@
 			}
 
 			// The configured or default path is treated as a directory and the file name is
-			// appended to it; daily rolling then adds the date to this name.
+			// appended to it; rolling then adds the period to this name, and a number when the
+			// size limit starts another file within the same period.
 			filePath = Path.Combine(filePath, "output-log.log");
-			// Keeps at most 31 files of up to 1 GiB (1024 * 1024 * 1024 bytes) each; because
-			// size-based rolling is off, a full file takes no more events until the next day's
-			// file. Shared mode lets several processes write to the same file.
+			// By default at most 31 daily files of up to 1 GiB each are kept. While size-based
+			// rolling is off, a full file takes no more events until the next period's file.
+			// Shared mode lets several processes write to the same file.
 			fileLogger = new LoggerConfiguration()
+				.MinimumLevel.Is(settings.MinimumLevel)
 				.WriteTo.File(
 					path: filePath,
-					rollingInterval: RollingInterval.Day,
-					rollOnFileSizeLimit: false,
-					fileSizeLimitBytes: 1024 * 1024 * 1024,
-					retainedFileCountLimit: 31,
+					rollingInterval: settings.RollingInterval,
+					rollOnFileSizeLimit: settings.RollOnFileSizeLimit,
+					fileSizeLimitBytes: settings.FileSizeLimitBytes,
+					retainedFileCountLimit: settings.RetainedFileCountLimit,
 					outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
 					shared: true)
 				.CreateLogger();
@@ -126,10 +177,12 @@
 		// The global Serilog logger writes to the runtime log buffer, and to the log file when enabled.
 		var runtimeLogs = new RuntimeLogsSink();
 		var loggerConfiguration = new LoggerConfiguration()
-			.WriteTo.Sink(runtimeLogs);
+			.MinimumLevel.Is(globalMinimumLevel)
+			.WriteTo.Sink(runtimeLogs, restrictedToMinimumLevel: DefaultMinimumLevel);
 		if (fileLogger is not null)
 		{
-			// Nesting the file logger means each event reaches both the runtime sink and the file.
+			// Nesting the file logger offers each event to both the runtime sink and the file;
+			// each of them then applies its own minimum level.
 			loggerConfiguration.WriteTo.Logger(fileLogger);
 		}
 		Log.Logger = loggerConfiguration.CreateLogger();
@@ -155,4 +208,24 @@
 		builder.Services.AddWindowsService();
 		return builder;
 	}
+
+	/// <summary>
+	/// The tunable limits of the Logging:File section, read once at startup. A null limit means
+	/// that there is none.
+	/// </summary>
+	private sealed record FileLogSettings(
+		RollingInterval RollingInterval,
+		bool RollOnFileSizeLimit,
+		long? FileSizeLimitBytes,
+		int? RetainedFileCountLimit,
+		LogEventLevel MinimumLevel)
+	{
+		public static FileLogSettings Read(IConfiguration config) => new(
+			ReadChoice(config, "Logging:File:RollingInterval", RollingInterval.Day),
+			config.GetValue<bool>("Logging:File:RollOnFileSizeLimit"),
+			ReadLimit(config, "Logging:File:FileSizeLimitBytes", DefaultFileSizeLimitBytes, long.MaxValue),
+			// The upper bound keeps the cast to int safe.
+			(int?)ReadLimit(config, "Logging:File:RetainedFileCountLimit", DefaultRetainedFileCount, int.MaxValue),
+			ReadChoice(config, "Logging:File:MinimumLevel", DefaultMinimumLevel));
+	}
 }
